If a sound is played again while it is still fading out, the old fade-out keeps running. It drags the volume down and then stops the sound it was just told to play. Replaying a sound should cancel its pending fade-out so it keeps playing.

Right now `FadeOut` sets `sound.fading_out` and then loops only on `sound.source.volume > 0.0f`. When the loop ends it calls `sound.Stop()`. Nothing can interrupt it. `PlaySound` calls `sounds[i].Play()` and then either sets the volume straight to full or starts `FadeIn`. Neither touches the running fade-out. In the `FadeIn` case it is worse. `fading_out` is still true, so `FadeIn`'s own loop condition fails at once and the fade-in does nothing. The sound sits at volume 0 until `FadeOut` stops it. So a call like `StopSound("METEOR_SOUNDFX", true)` followed soon after by a replay of that sound leaves the replay silent or cut short.

Take a sound with volume 0.8 and `fade_delay_intervals` of 0.1. Five steps into a fade-out the volume is 0.6. A plain `PlaySound` then resets it to 0.8. The coroutine keeps subtracting 0.04 every 0.1 s, reaches 0 after about 2 s, and stops the track. With the fix, the coroutine notices the cancel on its next wake. It leaves the loop without stopping, and the sound keeps playing at 0.8.

I reuse the existing `fading_out` flag as the cancel signal rather than keeping coroutine handles in a map. `FadeIn` already treats that flag as "a fade-out owns this sound", so clearing it is the natural way to say the fade-out no longer does. `PlaySound` clears it before `Play()`. `FadeOut` checks it on every pass of the loop. After the loop it returns early, without `Stop()`, if the flag has been cleared. It still resets `stop_fade_in` first, so that flag is not left stuck at true.

Edge cases: the replay can land during the last wait, after the volume has already hit 0. The loop exits on the flag check and the early return still prevents the stop. A fade-out that runs to the end with no interruption behaves as before: it clears the flag, logs, and stops. A test should cover two things. A sound that is fade-stopped and then replayed mid-fade must still be playing after a full `fade_delay`. A sound that is only fade-stopped must end stopped.

@@ -61,6 +61,9 @@
             // unknown name only logs a warning.
             if (sounds[i].name == _name)
             {
+                // Replaying cancels any fade-out still running on this sound, so the fade-out
+                // does not stop it a moment later.
+                sounds[i].fading_out = false;
                 sounds[i].Play();
 
                 // Without fade_in the full volume is set right after Play; with it, FadeIn starts
@@ -207,7 +210,8 @@
         sound.fading_out = true;
         // Counts down from the current volume, so a sound cut off halfway through its fade-in
         // needs fewer steps to reach 0.
-        while (sound.source.volume > 0.0f)
+        // A PlaySound on this sound clears fading_out, which ends the fade-out early.
+        while (sound.source.volume > 0.0f && sound.fading_out)
         {
             sound.source.volume -= (sound.volume/20);
             if(sound.source.volume < 0)
@@ -217,6 +221,11 @@
             yield return new WaitForSeconds(sound.fade_delay_intervals);
         }
         stop_fade_in = false;
+        if (!sound.fading_out)
+        {
+            // The sound was played again during the fade, so it keeps playing.
+            yield break;
+        }
         // Clearing the flag before Stop lets the next PlaySound fade in normally.
         sound.fading_out = false;
         Debug.Log(sound.name + " " + sound.fade_delay_intervals);
